Lookups for a locale with no text go straight from the user's locale to the default text, with no step in between. Software that is localised for some languages usually wants a second choice first. For example, a French-Canadian user with no French entry should see the English entry before the untranslated default. Today a caller can only get this by calling the exact-entry lookup several times and repeating the variant and country trimming by hand. Translation and closest-locale lookup should accept an optional second locale, searched the same way, before falling back to the default text.

Today `translate(Locale)` hands its argument to `closestDefined`, which looks up the exact locale in `m_values`. It then tries the locale with the variant dropped, then the language alone, and returns `INVARIANT` if none of these has an entry. `translate` then maps `INVARIANT` to `m_default` through `getTranslation`. The search has only two levels: the caller's locale and its shorter forms, then the default. Nothing lets the caller name a second language to try before the default.

This is a real gap for the class's own job. The table often holds a handful of languages, and the default is whatever text the object was built with (`new Translations(value.getDescription())` elsewhere in the program). A sensible order for a German user, when there is no German entry, is "German, else English, else whatever the default string happens to be." Building that outside the class means calling `getTranslation` for each shortened locale by hand, because `getTranslation` returns null rather than falling back. It also means copying the variant, then country trimming that `closestDefined` already does.

Take a table holding en → "Hello" and fr → "Bonjour", with default "Hi".
- `translate` of fr-CA gives "Bonjour" today, because the language-only step finds fr.
- `translate` of de-DE gives "Hi", because no de entry exists.

With the new form, `translate(de-DE, en)` tries de-DE-"", de-DE and de, all missing. It then tries en, which exists, and gives "Hello". `translate(de-DE, es)` finds neither language and still gives "Hi". `translate(fr-CA, en)` stops at fr and gives "Bonjour", because the first locale's chain always wins over the second.

To do this cleanly I split the search out of `closestDefined` into a private helper. The helper runs exactly the same three lookups but returns null, not `INVARIANT`, when nothing matches. The existing one-argument `closestDefined` calls the helper and maps null to `INVARIANT`, so its results do not change for any input. That includes a null locale, which the helper also answers with null and which still ends at `INVARIANT`.

The new two-argument `closestDefined(Locale, Locale)` calls the helper for the first locale and then for the fallback. It returns `INVARIANT` only when both come back null. `translate(Locale, Locale)` mirrors the existing one-argument method and passes the result through `getTranslation`, so reaching `INVARIANT` still yields `m_default`.

I considered two other ways and rejected them.

One is a list of fallbacks, such as an array parameter. It is more general, but a single second locale covers the usual case of one base language. It also keeps the overloads in the same shape as the existing ones. Callers wanting longer chains can still call `closestDefined` repeatedly on their own.

The other is having `translate(Locale)` consult `Locale.getDefault()` as an implicit second choice. That would silently change what every current caller gets. For example, `EnumeratedValue` calls the no-argument `translate()` and must keep getting what it gets now, so I leave the existing overloads' behaviour alone.

There is also a string form, `translate(string, string)`, to match the existing `translate(string)`. It simply runs both patterns through `parseLocale`. A null pattern becomes `INVARIANT` there. In the helper, `INVARIANT` is never a key in `m_values`, and neither are its shortened forms, since they are again the empty locale. So the helper returns null for it, and the search moves on. As a result, a null or empty first pattern behaves like translating the fallback alone, and two nulls give the default text. This is consistent with the existing `translate(string)`, which returns the default for null.

Edge cases I checked:
- A fallback equal to the first locale just repeats lookups that already failed, which is harmless.
- An explicit `INVARIANT` fallback is the same as having no fallback.
- A null fallback is skipped.

C# callers passing literal nulls to both arguments would face an overload ambiguity between the Locale and string pairs. The existing single-argument pair already has that property, and no current call is affected, since all new overloads have two parameters.

Beyond the new methods, the class comment at the top describes `translate` as going from the nearest locale straight to the default text. It needs a sentence about the second-locale forms. The comment inside `closestDefined` about the en-US-x lookup order stays true and stays with the public method. The helper gets its own note explaining why it returns null.

A test should pin several things:
- `translate(de-DE, en)` returns the en text.
- `translate(fr-CA, en)` prefers fr over en.
- `translate(de-DE, es)` returns the default.
- `closestDefined(locale, null)` returns the same locale as `closestDefined(locale)` for a few inputs, including null.
- The string form with a null first pattern and "en" as the fallback returns the en text.

@@ -4,8 +4,9 @@
  * locale to m_default and all other locales to the table. The string overloads first turn a
  * pattern such as "en-US" into a Locale with parseLocale. translate uses closestDefined to pick
  * the nearest locale that has an entry, dropping the variant and then the country, and falls back
- * to the default text. toString and parseLocale convert between a Locale and its dash-separated
- * form.
+ * to the default text. The two-locale forms of translate and closestDefined search a second
+ * locale the same way before falling back to the default text. toString and parseLocale convert
+ * between a Locale and its dash-separated form.
  */
 using System;
 namespace com.quavavio.starteam
@@ -178,15 +179,49 @@
 			return this.getTranslation(closest);
 		}
 		
+		public virtual string translate(java.util.Locale locale, java.util.Locale fallback)
+		{
+			java.util.Locale closest = this.closestDefined(locale, fallback);
+			return this.getTranslation(closest);
+		}
+		
 		public virtual java.util.Locale closestDefined(java.util.Locale locale)
 		{
 			// For en-US-x the lookups are (en, US, x), then (en, US), then (en); if none of them
 			// has an entry, the invariant locale is returned, and translate maps that to the
 			// default text.
+			java.util.Locale closest = this.closestEntry(locale);
+			if (closest == null)
+			{
+				return Translations.INVARIANT;
+			}
+			return closest;
+		}
+		
+		public virtual java.util.Locale closestDefined(java.util.Locale locale, java.util.Locale fallback)
+		{
+			// The first locale and its shorter forms are tried before the fallback and its shorter
+			// forms; only when neither has an entry is the invariant locale returned.
+			java.util.Locale closest = this.closestEntry(locale);
+			if (closest == null)
+			{
+				closest = this.closestEntry(fallback);
+			}
+			if (closest == null)
+			{
+				return Translations.INVARIANT;
+			}
+			return closest;
+		}
+		
+		private java.util.Locale closestEntry(java.util.Locale locale)
+		{
+			// Returns null rather than the invariant locale when nothing matches, so that callers
+			// can try another locale before settling on the default text.
 			java.util.Locale candidate = locale;
 			if (candidate == null)
 			{
-				return Translations.INVARIANT;
+				return null;
 			}
 			string translation = (string) this.m_values.get(candidate);
 			if (translation != null)
@@ -205,7 +240,7 @@
 			{
 				return candidate;
 			}
-			return Translations.INVARIANT;
+			return null;
 		}
 		
 		public virtual string translate(string locale)
@@ -217,6 +252,14 @@
 				return this.getDefault();
 			}
 			return this.translate(Translations.parseLocale(locale));
+		}
+		
+		public virtual string translate(string locale, string fallback)
+		{
+			// A null pattern parses to the invariant locale, which never has an entry of its own,
+			// so it is skipped: a null locale behaves like the fallback alone, and two null
+			// patterns give the default text.
+			return this.translate(Translations.parseLocale(locale), Translations.parseLocale(fallback));
 		}
 		
 		public virtual string translate()
